Refreshing or logging out with a refresh token that is only whitespace is treated as a real token and looked up, and a token with stray spaces or a line break around it is used with that padding. Blank tokens should get the same plain 400 as empty ones, and surrounding whitespace should be ignored in both requests, so that a harmless formatting slip does not end a session or make logout miss its token.

Both the refresh and the logout action guard their input with string.IsNullOrEmpty and then hand refreshToken.RefreshToken to the user service exactly as it arrived. That check covers null and the empty string only. A value made of spaces, tabs or line breaks has a length above zero, so it passes and goes on to GetRefreshToken or RemoveRefreshToken. A genuine token with a trailing line break, which is easy to pick up when a client reads it from a file or a text field, also goes through with the line break attached.

Take three spaces as the first example. Today the refresh action looks them up, probably finds nothing, and falls into the condition that ends the session with 400, although no usable token was ever supplied. Logout passes the same three spaces to the removal call and answers 200. With the new lines both actions stop at the guard and return the bare BadRequest that an empty string already gets. For the second example, take "abc" followed by a line break. Today all four characters reach the service, so a stored "abc" is probably not matched; afterwards both calls receive just "abc".

Replacing the check with IsNullOrWhiteSpace alone would deal with the blank case but leave the padded one as it is. Trimming inside each action would cover both, yet it would put the same rule in two places, and a token accepted by refresh but missed by logout is precisely the mismatch I want to avoid. So I put the rule in one small private helper that yields the trimmed text and says whether anything is left of it. Each action then uses that text for its service call instead of going back to the raw property. Being private, the helper does not become a route.

Trim only touches the ends, so whitespace inside a token stays and such a value is looked up as sent. A null property is turned into an empty string before trimming, so it still ends in the bare 400 and does not throw. The one assumption is that stored refresh tokens never begin or end with whitespace themselves; that is very probably so for generated values, but it is worth checking where they are created. The comment above the refresh guard speaks of a missing or empty token, so it has to mention blank ones too. The logout comment about returning 200 once removal completes remains true, because a blank value never gets as far as removal.

A test should substitute the user service and pin down, for both actions, that null, an empty string and whitespace give a 400 with no service call, that a padded "abc" reaches the service as "abc", and that an unpadded "abc" arrives unchanged. One more case with a space in the middle of the token would show that only the ends are trimmed.

@@ -43,14 +43,14 @@
         [Route("Token/Refresh")]
         public async Task<IActionResult> RefreshToken(RefreshTokenRequest refreshToken)
         {
-            // A missing or empty refresh token is rejected before any lookup is made.
-            if (string.IsNullOrEmpty(refreshToken.RefreshToken))
+            // A missing, empty or blank refresh token is rejected before any lookup is made.
+            if (!TryReadRefreshToken(refreshToken, out var token))
             {
                 return BadRequest();
             }
 
             // refresh Token
-            var result = await userService.GetRefreshToken(refreshToken.RefreshToken);
+            var result = await userService.GetRefreshToken(token);
             // Any one of five conditions ends the session with 400: no stored token, no linked
             // user, an expiry earlier than now in UTC, a deleted user or an inactive user.
             if (result == null || result.ClinicUser == null || result.ExpiresUtc < DateTime.UtcNow.ToUniversalTime() || result.ClinicUser.IsDeleted || !result.ClinicUser.IsActive)
@@ -71,13 +71,24 @@
         [Route("Token/Logout")]
         public async Task<IActionResult> Logout(RefreshTokenRequest refreshToken)
         {
-            if (string.IsNullOrEmpty(refreshToken.RefreshToken))
+            // A blank token names nothing to remove, so it is rejected like an empty one.
+            if (!TryReadRefreshToken(refreshToken, out var token))
             {
                 return BadRequest();
             }
             // Logout returns 200 once removal completes, whether or not the token existed.
-            await userService.RemoveRefreshToken(refreshToken.RefreshToken);
+            await userService.RemoveRefreshToken(token);
             return Ok();
+        }
+
+        // Reads the refresh token out of a request in the form used for lookup and removal.
+        // Whitespace around the token, such as a trailing line break, is dropped; whitespace
+        // inside it is kept. Returns false when the token is missing, empty or blank, and the
+        // token is then an empty string.
+        private static bool TryReadRefreshToken(RefreshTokenRequest request, out string token)
+        {
+            token = (request.RefreshToken ?? string.Empty).Trim();
+            return token.Length > 0;
         }
     }
 }
